When the player moves into a spot where two walls meet, only one wall's push-back is applied. The collision check stops at the first wall it finds overlapping the movement. A diagonal move into a corner is therefore corrected for one wall and can still carry the player into the other. Wall collision should push the movement out of every wall it would enter in the same frame. The single-wall case must behave exactly as it does now. The red/green outline should still show whether any wall was hit that frame.

Today `CheckWallCollision` loops over `wallColliders` and calls `PolygonCollision(polygon, wallCollider.polygon, velocity)` for each wall, always with the original `velocity`. On the first wall whose result reports `WillIntersect`, it sets `returnVelocity = velocity + result.MinimumTranslationVector` and breaks. The comment beside the `break` already admits the cost: a corner touching two walls is corrected for one of them only. Whichever wall happens to come first in the list wins, and the second wall is never consulted.

Dropping the `break` is not enough. If the loop kept going but still assigned `velocity + MTV`, every later hit would overwrite the earlier correction rather than add to it. Each test would also still use the raw velocity, so the second wall would measure a movement the first wall has already shortened. What I want is sequential resolution. Each wall is tested against the velocity as corrected by the walls before it, and its minimum translation vector is added onto that running value. `returnVelocity` becomes the thing passed to `PolygonCollision` and accumulated with `+=`.

Take a velocity of (1,0) against a single wall whose translation vector is (-0.4,0). Under the present lines the result is (0.6,0). Under the new lines the only wall is tested with `returnVelocity`, which still equals the input (1,0). It yields the same vector, and the result is again (0.6,0). The one-wall case is numerically unchanged, so the existing expectation for the pushed velocity still holds. The same is true for a move of (-1,0) away from the wall, which comes back unchanged because no wall reports an intersection. Now take a corner where the player moves with (1,-1). Suppose the first wall gives (-0.4,0) and, tested with the corrected (0.6,-1), the second gives (0,0.4). Today the answer is (0.6,-1) and the player still sinks into the floor. With sequential resolution it is (0.6,-0.6).

I considered running several passes until no wall reports a hit, in case a later correction nudges the movement back into an earlier wall. I am not doing that. `PolygonCollision` probably still reports `WillIntersect` for shapes that end up exactly touching. A settling loop would then keep re-entering, and float residue could make the single-wall result drift from today's `velocity + MTV`. One ordered pass fixes the reported corner problem and keeps the single-wall result identical.

The outline tint is the other part that needs rework. Today the colour changes inside the loop: green for each miss, red on the hit, and then the loop stops. The final state is red if any wall up to the first hit intersected, green if walls were tested and none hit, and untouched if no wall was tested. Without the `break`, a miss after a hit would flip the outline back to green. So the colour has to be decided once, after the loop, from a `hitAnyWall` flag. I move that into a small private helper, `SetOutlineHit`. It keeps the existing guard of switching only from green to red or from red to green, so an outline in some other colour is left alone exactly as today. A `testedAnyWall` flag keeps the "nothing tested, nothing changed" behaviour. That covers an empty list or a list holding only the collider's own polygon, which the `wallCollider.polygon == polygon` check skips.

The `!wallCollision` early return stays first and still yields `Vector2.zero`. I move the `returnVelocity` declaration below it, next to the new flags. That is purely ordering and changes nothing observable.

Order dependence remains. The running correction means the outcome of a corner can depend on which wall comes first in `wallColliders`, and that order comes from the one-time `FindObjectsOfType` snapshot in `Start`. For axis-aligned walls meeting at a right angle, the two corrections act on independent axes, so the order probably does not matter. For sharper wedges it might. That is still far better than ignoring the second wall entirely. The snapshot-in-`Start` limitation is a separate matter that this change leaves alone.

Comments need mending. The file header says the velocity is corrected "against those walls". It should say against every one it touches, in turn. The `<returns>` doc now mentions the accumulated corrections, and a remark explains the sequential testing. The comment about stopping at the first hit becomes false and goes away. The (1,0)/(-0.4,0) worked example stays, since it is still accurate for a single wall, and a corner example joins it.

A test should pin down three things. First, the existing single-wall push and move-away cases return the same vectors as before. Second, two walls forming a corner with a diagonal velocity return a velocity corrected on both axes, not just one. Third, an outline that starts green ends red after a frame where a wall was hit first and another missed after it.

@@ -1,8 +1,8 @@
 /*
  * Circle collider for the local player. Start enables only the wall and enemy-effect flags,
  * snapshots every WallCollider in the scene, and builds a 16-sided Circle from the parent
- * EntityObject's Radius. CheckWallCollision then corrects each frame's velocity against those
- * walls, tinting the outline red on a hit and green otherwise.
+ * EntityObject's Radius. CheckWallCollision then corrects each frame's velocity against every
+ * one of those walls it touches, in turn, tinting the outline red on a hit and green otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,47 +29,63 @@
         /// Calculates and applies collisions with the wall layer
         /// </summary>
         /// <param name="velocity">The velocity of the player this frame</param>
-        /// <returns>The final velocity including the wall collisions</returns>
+        /// <returns>The final velocity including the corrections from every wall it touches</returns>
+        /// <remarks>
+        /// Each wall is tested against the velocity as already corrected by the walls before it,
+        /// so movement into a corner is pushed out of both walls instead of only the first one.
+        /// </remarks>
         public Vector2 CheckWallCollision(Vector2 velocity)
         {
-            Vector2 returnVelocity = velocity;
-
             // Disabled wall collision yields zero velocity rather than passing the input through.
             if (!wallCollision)
                 return Vector2.zero;
+
+            Vector2 returnVelocity = velocity;
+            bool testedAnyWall = false;
+            bool hitAnyWall = false;
 
             foreach (WallCollider wallCollider in wallColliders)
             {
                 if (wallCollider.polygon == polygon)
                     continue;
 
-                var result = PolygonCollision(polygon, wallCollider.polygon, velocity);
+                testedAnyWall = true;
+
+                // The wall is tested against the velocity already corrected by earlier walls, so the
+                // corrections add up; for example, velocity (1,-1) into a corner with vectors (-0.4,0)
+                // and (0,0.4) gives (0.6,-0.6).
+                var result = PolygonCollision(polygon, wallCollider.polygon, returnVelocity);
                 if (result.WillIntersect)
                 {
-                    if (lineRenderer.startColor == Color.green)
-                    {
-                        lineRenderer.startColor = Color.red;
-                        lineRenderer.endColor = Color.red;
-                    }
-
                     // Adding the minimum translation vector pushes the movement out of the wall;
                     // for example, velocity (1,0) with a vector of (-0.4,0) gives (0.6,0).
-                    returnVelocity = velocity + result.MinimumTranslationVector;
-                    // Stopping at the first hit means a corner touching two walls is corrected for
-                    // one of them only.
-                    break;
-                }
-                else
-                {
-                    if (lineRenderer.startColor == Color.red)
-                    {
-                        lineRenderer.startColor = Color.green;
-                        lineRenderer.endColor = Color.green;
-                    }
+                    returnVelocity += result.MinimumTranslationVector;
+                    hitAnyWall = true;
                 }
             }
 
+            // The outline only reflects frames in which at least one wall was actually tested.
+            if (testedAnyWall)
+                SetOutlineHit(hitAnyWall);
+
             return returnVelocity;
+        }
+
+        /// <summary>
+        /// Tints the outline red when the player hit a wall this frame and green otherwise.
+        /// Only an outline that is currently green or red is switched.
+        /// </summary>
+        /// <param name="hit">Whether any wall was hit this frame</param>
+        private void SetOutlineHit(bool hit)
+        {
+            Color from = hit ? Color.green : Color.red;
+            Color to = hit ? Color.red : Color.green;
+
+            if (lineRenderer.startColor == from)
+            {
+                lineRenderer.startColor = to;
+                lineRenderer.endColor = to;
+            }
         }
     }
 }
